When a user runs either batch button over several marked leave requests, the feedback is too thin to act on. Submitting manual entries passes over unsuitable rows without a word. Converting to transactions does warn about such rows, but never says which requirement was missed. Neither button says how the whole selection fared. Each row that is passed over should produce a warning naming the request and the first requirement it misses, and each run that met at least one row should close with totals. Which rows qualify, and what happens to them, must stay exactly as now.

Both buttons do the same kind of job: they walk the rows the user marked, act on those that qualify and move past the rest. They treat the rest differently. In SubmitManualEntry the three conditions sit in one if with no else, and the comment above it says outright that failing rows are skipped with no message. A user who marks a mixed set of requests has to compare the grid before and after to find out what was left alone.

CovertToTransaction is better but still vague. Its condition joins three requirements: Converted is No, Approved is Yes, and WorkflowState is Completed or InApproval. When any of them fails, the same sentence comes out, "Leave request %1 is not eligible for conversion." That tells the user which request was refused but not whether to get it approved, wait for its workflow or simply ignore it because it is converted already. Those are three quite different next steps.

The third gap is the overall result. In CovertToTransaction a row that does qualify goes to SDSStagingIntegration.convertLeaveReqToTrans and this handler then says nothing about it. If every marked row qualifies, the handler itself adds no message of its own before it refreshes the grid. In a long selection, closing totals are the quickest way to see whether anything needs a second look.

The root of the first two gaps is that each qualification test is a single boolean expression. By the time the code reaches the else branch, or falls past the if, the knowledge of which part failed is gone. So I want the test itself to yield the explanation. I turn each condition into a small form method that returns the reason a request is blocked, or null when nothing blocks it, and let the handler branch on that.

The obvious alternative is to keep the present conditions and work the reason out again inside an else. I reject that because every rule would then exist twice, once positively and once negated, and a later change to one could leave the warning describing a rule that no longer applies. With one method per rule set, the decision and the explanation cannot drift apart. The two rule sets stay separate methods, since a request ready for submission is in a very different state from one ready for conversion.

The new tests must accept precisely the rows the old ones accept. For conversion, the reason is null only if Converted equals No, Approved equals Yes, and the state is one of the two allowed values, because the last check blocks only when the state differs from both. For submission, it is null only if LeaveReqNature is ManualEntry, the ManualEntry flag is Yes and the state is Initial. Each is the plain negation of the existing expression, split into steps.

Splitting raises the question of order, since a row can miss several requirements at once and I name only the first. For conversion I check Converted first: if a request has already gone through, advice about approval would be misleading. Approval follows, then workflow state. For submission I check whether the row is a manual entry before looking at its state, because the state does not matter for a request that never belonged to this button. Listing every missed requirement would make longer messages without helping much.

Take a conversion with one marked request, LR-7, where Converted is No, Approved is No and the state is Initial. Under the present lines the user reads "Leave request LR-7 is not eligible for conversion." Under the new ones the text is "Leave request LR-7 is not eligible for conversion: it is not approved." followed by "Leave requests sent for conversion: 0, skipped: 1." The start of the familiar sentence survives, so anyone used to it will still recognise it.

Now take a submission over three requests: A is a manual entry in Initial that passes validation, B is a manual entry already in Completed, and C has a different LeaveReqNature. Today A gets its usual message, while B and C produce nothing. Afterwards B is reported as "its workflow is not in the initial state" and C as "it is not marked as a manual entry", and the run ends with "Leave requests submitted: 1, not updated: 0, skipped: 2."

Submission needs three totals rather than two. A row can qualify and then fail validation, in which case the handler already gives a warning built from label_1_local. That is not the same as being passed over, so I count it on its own as not updated. The submitted count goes up only after updateMPLeaveTransAndAttSummary returns, which means a row counts as submitted once both the commit and that follow-up call are behind it. The reason is worked out before WorkflowState is overwritten, so it always reflects the row as it was read.

For conversion I choose the words "sent for conversion" instead of "converted". The handler calls convertLeaveReqToTrans and uses no result from it, so all it honestly knows is that the call came back. That method may well report problems of its own, and this still has to be checked. Claiming success on its behalf would be worse than a slightly cautious phrase, and the refreshed grid probably shows the actual state anyway.

A run that meets no rows stays free of totals, because three zeros tell nobody anything. Both totals come before the research(true) call, so they close the list of row messages and the refresh still happens last, as it does now. If something throws halfway through the selection, the totals do not appear, since control leaves before reaching them. I leave that alone: deciding whether one failing row should stop the others is a separate question about behaviour.

The reason texts are plain English literals, in line with the conversion warning that is already written that way. Moving them to labels would need entries outside this code, so I do not attempt it here. The methods are private to the form and reached through element, which the controls set to their owning form. The rest of the form fetches these buttons by casting to their class names, and those names and their constructors are left untouched, so nothing there has to follow.

A test should pin down the set of accepted rows first: for conversion, every combination of the two flags with Completed, InApproval and Initial, checking that only unconverted, approved requests in the first two states are sent. Next come the reasons, including a request that is both converted and unapproved, which must report the conversion. For submission, I would mix one good row, one that fails validation and one that is skipped, and expect totals of one each. An empty selection should yield no totals.

@@ -72,6 +72,52 @@
         }
 
         /// <summary>
+        /// Says why a leave request cannot be converted, or returns null when it can. Only the
+        /// first requirement it misses is named.
+        /// </summary>
+        private string conversionBlockReason(Dynamics.AX.Application.SDSLeaveRequest _leaveReq)
+        {
+            // Checked first, because advice about approval is no use for a request that has
+            // already been converted.
+            if (_leaveReq.Converted != NoYes.No)
+            {
+                return "it is already converted";
+            }
+
+            if (_leaveReq.Approved != NoYes.Yes)
+            {
+                return "it is not approved";
+            }
+
+            if (_leaveReq.WorkflowState != SDSWorkflowState.Completed && _leaveReq.WorkflowState != SDSWorkflowState.InApproval)
+            {
+                return "its workflow is neither completed nor in approval";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Says why a leave request cannot be submitted as a manual entry, or returns null when it
+        /// can. Only the first requirement it misses is named.
+        /// </summary>
+        private string submissionBlockReason(Dynamics.AX.Application.SDSLeaveRequest _leaveReq)
+        {
+            // Both the nature and the flag must mark the request as a manual entry.
+            if (_leaveReq.LeaveReqNature != SDSLeaveReqNature.ManualEntry || _leaveReq.ManualEntry != NoYes.Yes)
+            {
+                return "it is not marked as a manual entry";
+            }
+
+            if (_leaveReq.WorkflowState != SDSWorkflowState.Initial)
+            {
+                return "its workflow is not in the initial state";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Menu button whose mouseDown passes straight to the base control inside tracing and a
         /// publisher scope.
         /// </summary>
@@ -241,25 +287,30 @@
                         LeaveReq2.SetNullCursor();
                     }
 
+                    int sentCount = 0;
+                    int skippedCount = 0;
+
                     while (!EqualHelper.Equal(LeaveReq2.RecId, 0))
                     {
-                        // Qualifies only when not yet converted, approved, and with a workflow
-                        // state of Completed or InApproval. For example, an approved, unconverted
-                        // request in Initial state gets the warning.
-                        if (LeaveReq2.Converted == NoYes.No
-                            && LeaveReq2.Approved == NoYes.Yes
-                            && (LeaveReq2.WorkflowState == SDSWorkflowState.Completed || LeaveReq2.WorkflowState == SDSWorkflowState.InApproval))
+                        // Null means the request qualifies. For example, an approved, unconverted
+                        // request in Initial state gets the warning about its workflow.
+                        string blockReason = element.conversionBlockReason(LeaveReq2);
+
+                        if (blockReason == null)
                         {
                             // Passes only the RecId. The conversion reads the record itself.
                             SDSStagingIntegration.convertLeaveReqToTrans(LeaveReq2.RecId);
+                            sentCount++;
                         }
                         else
                         {
-                            object[] object3 = new object[1];
+                            object[] object3 = new object[2];
                             object3[0] = LeaveReq2.LeaveReqId;
-                            // The request's LeaveReqId fills %1, so the user can see which
-                            // selected row was skipped.
-                            Global.warning(PredefinedFunctions.strfmt("Leave request %1 is not eligible for conversion.", object3));
+                            object3[1] = blockReason;
+                            // The request's LeaveReqId fills %1 and the reason fills %2, so the
+                            // user can see which selected row was skipped and why.
+                            Global.warning(PredefinedFunctions.strfmt("Leave request %1 is not eligible for conversion: %2.", object3));
+                            skippedCount++;
                         }
 
                         // Moves to the next marked row, using the same end-of-selection test as
@@ -275,6 +326,15 @@
                             LeaveReq2 = new Dynamics.AX.Application.SDSLeaveRequest();
                             LeaveReq2.SetNullCursor();
                         }
+                    }
+
+                    // Totals close the message list, unless the selection held no rows.
+                    if (sentCount + skippedCount > 0)
+                    {
+                        object[] object4 = new object[2];
+                        object4[0] = sentCount;
+                        object4[1] = skippedCount;
+                        Global.info(PredefinedFunctions.strfmt("Leave requests sent for conversion: %1, skipped: %2.", object4));
                     }
 
                     // Re-runs the query with true passed to research, so the grid shows what the
@@ -461,12 +521,17 @@
                             rec0.SetNullCursor();
                         }
 
+                        int submittedCount = 0;
+                        int notUpdatedCount = 0;
+                        int skippedCount = 0;
+
                         while (TrueFalseHelper.TrueFalse(rec0))
                         {
-                            // All three conditions must hold: Initial workflow state, ManualEntry
-                            // nature and the ManualEntry flag set. Rows that fail are skipped with
-                            // no message.
-                            if (rec0.WorkflowState == SDSWorkflowState.Initial && rec0.LeaveReqNature == SDSLeaveReqNature.ManualEntry && rec0.ManualEntry == NoYes.Yes)
+                            // Read before any field is changed, so the reason describes the row as
+                            // it was selected. Null means the row qualifies.
+                            string blockReason = element.submissionBlockReason(rec0);
+
+                            if (blockReason == null)
                             {
                                 // The new values are set on the buffer before validateWrite, so
                                 // validation checks the approved, completed state.
@@ -488,6 +553,7 @@
                                     // Called after ttscommit, so it runs outside the transaction
                                     // that saved the approval.
                                     Dynamics.AX.Application.SDSLeaveRequest.updateMPLeaveTransAndAttSummary(rec0);
+                                    submittedCount++;
                                     {
                                         object[] object1 = new object[2];
 
@@ -516,7 +582,16 @@
                                     // The failed case goes to a warning, not to info, so it stands
                                     // out in the message list.
                                     Global.warning(PredefinedFunctions.strfmt(label_1_local, object2));
+                                    notUpdatedCount++;
                                 }
+                            }
+                            else
+                            {
+                                object[] object3 = new object[2];
+                                object3[0] = rec0.LeaveReqId;
+                                object3[1] = blockReason;
+                                Global.warning(PredefinedFunctions.strfmt("Leave request %1 cannot be submitted as a manual entry: %2.", object3));
+                                skippedCount++;
                             }
 
                             // Moves to the next marked row, with the same end-of-selection check
@@ -532,6 +607,16 @@
                                 rec0 = new Dynamics.AX.Application.SDSLeaveRequest();
                                 rec0.SetNullCursor();
                             }
+                        }
+
+                        // Totals close the message list, unless the selection held no rows.
+                        if (submittedCount + notUpdatedCount + skippedCount > 0)
+                        {
+                            object[] object4 = new object[3];
+                            object4[0] = submittedCount;
+                            object4[1] = notUpdatedCount;
+                            object4[2] = skippedCount;
+                            Global.info(PredefinedFunctions.strfmt("Leave requests submitted: %1, not updated: %2, skipped: %3.", object4));
                         }
                     }
                     // Re-runs the query with true passed to research, so the grid shows the new
